An installation local variable accepts any minimum and maximum without comment. A minimum above the maximum, or a limit that is not a number, is stored and announced like a good one. Because a missing limit falls back to the tag's engineering limits, a tag change alone can also turn a sound range upside down.

The variable should explain in readable text what is wrong with its effective range, which limit is at fault and where it came from. Bound views should keep that text current, and code should be able to refuse a bad range with it. Assigning values must keep working, and the serialized data must not change.

The MinValue and MaxValue setters do one check only: they return early when the incoming value equals the effective one. Anything else goes straight into the field and is announced. Nothing in those setters looks at the other limit or asks whether the value is a usable number, so an impossible range looks exactly like a good one to whoever reads it next.

The fallback makes this easier to hit than it first seems. As the header says, each limit falls back to the tag performance's engineering low or high when no explicit value is stored. A range can therefore be half explicit and half inherited. The TagPerformance setter swaps the inherited half and announces MinValue and MaxValue, but it does not notice that the two may no longer fit together.

Take a variable with installation local 7 and tag performance 34, a stored minimum of 120, no stored maximum, and a tag whose engineering high is 150. That is a sound range. Now a tag object with an engineering high of 100 is assigned. Today three notifications go out and the variable quietly describes a range from 120 to 100. With the new lines RangeError is announced as well and reads "Installation local 7, tag performance 34: The minimum 120 (stored on the variable) is above the maximum 100 (engineering high of the tag performance)."

The second case is a limit that is not a number. If MinValue is assigned double.NaN while the maximum is 100, the value is stored today like any other. A plain ordering check would miss it, because NaN compared with 100 is false in every direction. So NaN gets its own test, and the result is "Installation local 7, tag performance 34: The minimum is not a number (stored on the variable)."

The obvious alternative is to throw from the setters. I decide against it because a limit pair is changed one property at a time. Moving a range from 0 to 100 up to 200 to 300 by setting the minimum first passes through 200 to 100, and a throwing setter would reject a perfectly legitimate edit. Deserialization probably goes through the same setters in an order of its own, so an exception there could also make existing data unreadable. The setters have to stay permissive.

That leads to a computed description instead of a stored one. RangeError reads MinValue and MaxValue whenever it is asked, so there is no second copy of the state to fall out of step. It returns null when nothing is wrong, which is easy to test for and easy to bind to. When several things are wrong it gives one sentence per problem, so a user with two NaN limits does not repair one only to discover the other.

A computed property is only useful to a bound view if its inputs announce it. MinValue, MaxValue and TagPerformance clearly qualify. The text also names InstallationLocalID and TagPerformanceID, so those two setters have to raise it too, or a view could show a correct complaint against the wrong identifier. I place the extra notification after the existing ones, which keeps their present order and means the new value is already in the field when the text is read again.

The early return in the limit setters does not create a stale message. If the incoming value equals the effective one, nothing is stored, so neither the numbers nor their source can change. The subtler case is clearing a stored minimum of 5. Assigning null differs from 5, so the field is cleared and the notification fires even if the engineering low is also 5. That matters, because the source named in the text may change while the number does not.

Naming the source is what makes the message worth having. If the text only said that the minimum is above the maximum, someone could search the variable for a number that really lives on the tag. The source is decided by whether the private field holds a value. One limitation follows: a limit that started as a fallback and was later serialized and read back as a stored value is described as stored. That is still true of the object in hand, and there is nothing else on it that could say otherwise.

Code that is about to save or use the range needs something firmer than a string it might forget to read. EnsureValidRange throws an InvalidOperationException carrying the same text, and returns silently when the range is fine. InvalidOperationException fits because the object's state is at fault, not an argument. Sharing the text means a screen and a service failure describe the same fault in the same words. Nothing calls it automatically, so existing callers see no new exception.

I want to be careful about what counts as an error. Equal limits are left alone, since the comparison is strictly greater than and a single permitted value is not contradictory. A missing limit is also fine, because the range is optional and the lifted comparison is false when either side is null. Infinities are not singled out: a minimum of negative infinity orders correctly and may be a deliberate way of leaving a side open, while positive infinity against a maximum of 100 is caught by the ordinary comparison.

Number formatting needs a little thought. On older runtimes the default text of a double is rounded to fifteen digits, so a minimum of 0.30000000000000004 against a maximum of 0.3 could be reported as 0.3 being above 0.3. The round-trip format avoids that nonsense. Interpolation uses the current culture, which suits text meant for people, but it also means tests that compare whole messages with fractions should fix the culture first.

The new property carries no DataMember attribute, unlike its neighbours, because it is derived and belongs in neither the contract nor saved data. The observable difference for existing subscribers is an additional RangeError notification following changes to the five inputs. A handler that reacts to specific property names is unaffected; one that counts notifications would see one more, and I think that is acceptable for a value that really may have changed.

Tests should pin down the inverted range with both limits stored, with one stored and one inherited, and with both inherited, checking the source named each time. They should cover NaN on either side and on both, equal limits, and a missing limit. A further test should assign a new TagPerformance and confirm that RangeError is announced and reads correctly inside the handler. Finally, EnsureValidRange should throw with exactly the RangeError text for a bad range and do nothing for a good one, while the setters themselves never throw.

@@ -4,9 +4,12 @@
  * edit's user and time. MinValue and MaxValue fall back to the tag performance's engineering low
  * and high when no explicit value is stored. The TagPerformance setter announces both, so bound
  * views re-read the fallbacks. Every setter skips equal values and otherwise stores the value and
- * raises a change notification.
+ * raises a change notification. The setters accept any range, even an impossible one. RangeError
+ * says in words what is wrong with the effective range, and EnsureValidRange throws with the same
+ * text. Every setter that RangeError depends on announces it as well.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralronix.Domain.Common;
 
@@ -63,6 +66,8 @@
                 if (_installationLocalID == value) return;
                 _installationLocalID = value;
                 OnPropertyChanged(nameof(InstallationLocalID));
+                // The error text names this ID.
+                OnPropertyChanged(nameof(RangeError));
             }
         }
         [DataMember]
@@ -74,6 +79,8 @@
                 if (_tagPerformanceID == value) return;
                 _tagPerformanceID = value;
                 OnPropertyChanged(nameof(TagPerformanceID));
+                // The error text names this ID.
+                OnPropertyChanged(nameof(RangeError));
             }
         }
         [DataMember]
@@ -115,6 +122,7 @@
                 if (Equals(MinValue, value)) return;
                 _minValue = value;
                 OnPropertyChanged(nameof(MinValue));
+                OnPropertyChanged(nameof(RangeError));
             }
         }
         [DataMember]
@@ -128,6 +136,7 @@
                 if (Equals(MaxValue, value)) return;
                 _maxValue = value;
                 OnPropertyChanged(nameof(MaxValue));
+                OnPropertyChanged(nameof(RangeError));
             }
         }
         [DataMember]
@@ -183,6 +192,9 @@
                 OnPropertyChanged(nameof(MinValue));
                 OnPropertyChanged(nameof(MaxValue));
                 OnPropertyChanged(nameof(TagPerformance));
+                // A new tag can turn a sound range upside down when only one limit is stored, so
+                // the error text has to be read again too.
+                OnPropertyChanged(nameof(RangeError));
             }
         }
 
@@ -208,5 +220,95 @@
                 OnPropertyChanged(nameof(RiskGroup));
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with the effective range, with one sentence for each problem, or is
+        /// null when nothing is wrong.
+        /// </summary>
+        /// <remarks>
+        /// The text is worked out on each read from MinValue and MaxValue, fallbacks included. It
+        /// is derived, so it carries no DataMember attribute and stays out of the contract. It
+        /// does not depend on whether the variable is enabled.
+        /// </remarks>
+        public string RangeError
+        {
+            get
+            {
+                List<string> problems = FindRangeProblems();
+                if (problems.Count == 0) return null;
+
+                string details = string.Join(" ", problems);
+                return $"Installation local {InstallationLocalID}, tag performance {TagPerformanceID}: {details}";
+            }
+        }
+
+        /// <summary>
+        /// Refuses an impossible range. Meant for code that is about to save or use the limits.
+        /// </summary>
+        /// <remarks>
+        /// The setters do not call this, because a range is changed one limit at a time and may
+        /// be upside down between the two assignments.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The effective range has a problem. The message is the text of RangeError.
+        /// </exception>
+        public void EnsureValidRange()
+        {
+            string error = RangeError;
+            if (error == null) return;
+            throw new InvalidOperationException(error);
+        }
+
+        /// <summary>
+        /// Collects every problem of the effective range. A missing limit is no problem, and
+        /// neither are two equal limits.
+        /// </summary>
+        private List<string> FindRangeProblems()
+        {
+            var problems = new List<string>();
+            double? min = MinValue;
+            double? max = MaxValue;
+
+            // NaN needs its own checks, since every ordering comparison with it is false.
+            if (min.HasValue && double.IsNaN(min.Value))
+            {
+                problems.Add($"The minimum is not a number ({DescribeMinSource()}).");
+            }
+            if (max.HasValue && double.IsNaN(max.Value))
+            {
+                problems.Add($"The maximum is not a number ({DescribeMaxSource()}).");
+            }
+
+            // False when either limit is missing or NaN. The round-trip format keeps two limits
+            // that differ only in the last digits from being printed alike.
+            if (min > max)
+            {
+                problems.Add(
+                    $"The minimum {min:R} ({DescribeMinSource()}) is above " +
+                    $"the maximum {max:R} ({DescribeMaxSource()}).");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells the reader of an error where to correct the minimum.
+        /// </summary>
+        private string DescribeMinSource()
+        {
+            return _minValue.HasValue
+                ? "stored on the variable"
+                : "engineering low of the tag performance";
+        }
+
+        /// <summary>
+        /// Tells the reader of an error where to correct the maximum.
+        /// </summary>
+        private string DescribeMaxSource()
+        {
+            return _maxValue.HasValue
+                ? "stored on the variable"
+                : "engineering high of the tag performance";
+        }
     }
 }
